In getMessage, the two camera alignment events do not follow the pattern of the other cases. Each one translates its own message parts and its own title, then leaves the method early so that the shared translation at the end does not run over finished text. Anyone adding another multi-part message has to copy that arrangement and get every step right. Translation should happen in one place for all event types, with every case only saying which keys it needs. The texts, their order, the line breaks and blank lines between them, and the titles must stay exactly as users see them today.

Most cases in getMessage only choose keys. They set aMessageString and aTitle, break, and the two translate calls after the switch turn both into text. The read-boundary case and the camera alignment case work differently. Each calls MessageHelper.translate on several keys, puts the results together, translates aTitle on its own line and then returns. So the method has three places that translate a title and three that translate message keys, although the job is the same in all of them.

The cause is that the shared ending can only handle one message key. A message made of several texts has nowhere to put its other keys, so those cases have to do the translating themselves. Once they have done it, they cannot fall through to the end, because the composed text would be passed to translate as if it were a key. That is why the early return exists and why the title line has to be repeated. The comments beside both returns explain this workaround, which suggests the structure needs fixing more than the explanation does.

The weakness is in maintenance, since the output today is correct. Someone adding a third multi-part message must remember to translate each part, to translate the title, and to return. If the title line is forgotten, the user sees a raw key in the title bar. If break is written where return is needed, a finished multi-line text gets looked up as a key. The compiler catches neither mistake, because both out parameters are already assigned before the switch.

I want every case to leave raw keys behind, including the multi-part ones. The first key stays in aMessageString as it does everywhere else. Two locals declared before the switch carry the rest: aFollowUpKeys, which starts as an empty array, and aSeparator, which starts as a single Environment.NewLine. After the switch, the method translates aMessageString, appends the separator and the translated text for each follow-up key, and then translates aTitle. Both special cases can then end in an ordinary break.

The separator has to be a variable because the two messages are laid out differently. The read-boundary message puts one line break between its four texts, while the alignment message uses the format "{1}{0}{0}{2}{0}{0}{3}", which puts two line breaks, and so a blank line, between its three texts. Forcing one layout on both would change what the user sees. The read-boundary case can use the default separator, and the alignment case sets aSeparator to two line breaks. This also removes the numbered placeholders, where index 0 is the line break and the texts start at 1, which is harder to read than a list of keys.

I considered a small helper that takes a separator and some keys and returns the joined text. It would shorten the two composing expressions, but both cases would still hold finished text, so they would still need their own title translation and their own return. The early exits are the real duplication, and the helper would leave them in place. Moving translation out of getMessage into its caller would also unify things, but it would mean passing the extra keys and the separator through the method's signature for no gain. Keeping the change inside the method is the smaller step.

Take the read-boundary event and suppose the four keys translate to A, B, C and D. The present lines build A, line break, B, line break, C, line break, D. The new lines start with A from the shared translate call, and the loop appends a line break and B, then a line break and C, then a line break and D. The string is identical, with no separator before the first text or after the last. The title is translated exactly once in both versions.

For the alignment event, suppose the three keys translate to A, B and C. Today string.Format gives A, two line breaks, B, two line breaks, C. With aSeparator set to two line breaks and two follow-up keys, the loop gives the same result. Braces inside a translated text make no difference either way: today the texts are arguments to the format and not part of it, and in the new lines they are simply concatenated. The lookups also keep their order, with the message parts first and the title last.

Events with a single message key leave aFollowUpKeys empty, so the loop body never runs and they get the same two translate calls as before. Debug and unlisted types still end with the unknown-information text and the information title. The other files that go through ShowEventMessage keep calling it the same way, since no signature changes. The summary above getMessage says that the alignment cases translate their own text and return early, and the comment before the final translation speaks only of cases that break, so both need rewording to stay true.

A test should pin down the exact composed strings for the two camera events, comparing them with the individually translated texts joined by one and by two line breaks respectively, and checking that neither string ends in a line break. One ordinary event should be checked as well, to show that it gets nothing appended, together with the title for each of the three. Since getMessage is private, a test has to reach it through reflection or some similar route, as going through ShowEventMessage would probably open a real message box.

@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Starts from the unknown-information text and the information title, so Debug, the
-        /// default branch and any unlisted event type end with those two keys. Cases that break
-        /// leave untranslated keys, which are translated together at the end. The two alignment
-        /// cases build text out of several keys, translate it themselves and return early.
+        /// default branch and any unlisted event type end with those two keys. Every case leaves
+        /// untranslated keys, which are translated together at the end. The two alignment cases
+        /// also name follow-up keys, whose texts are appended to the first one with a separator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void getMessage(MessageEventType theType, out string aMessageString, out string aTitle)
@@ -84,6 +84,11 @@
             aMessageString = "MESSAGE_STRING_STANDARD_UNKNOWN_INFORMATION";
             aTitle = "MESSAGE_TITLE_INFORMATION";
 
+            // Only messages made of several texts fill the follow-up keys. The separator goes
+            // before each follow-up text and is one line break unless a case sets another.
+            string[] aFollowUpKeys = new string[0];
+            string aSeparator = Environment.NewLine;
+
             switch (theType)
             {
                 case MessageEventType.AutoBalanceRectangleTooSmall:
@@ -119,16 +124,12 @@
                     // Four separately translated texts are joined with one line break between
                     // each, giving four lines with no blank line between them: the boundary error,
                     // continue without alignment, repeat alignment and cancel alignment.
-                    aMessageString =
-                        MessageHelper.translate("MESSAGE_STRING_CAMERA_READ_BOUNDARY_ERROR") + Environment.NewLine +
-                        MessageHelper.translate("MESSAGE_STRING_STANDARD_CONTINUE_WITHOUT_ALIGNMENT") + Environment.NewLine +
-                        MessageHelper.translate("MESSAGE_STRING_STANDARD_REPEAT_ALIGNMENT") + Environment.NewLine +
-                        MessageHelper.translate("MESSAGE_STRING_STANDARD_CANCEL_ALIGNMENT");
-                    // The title is translated here because the return skips the shared translation
-                    // at the end, which would otherwise run again on text that is already
-                    // translated.
-                    aTitle = MessageHelper.translate(aTitle);
-                    return;
+                    aMessageString = "MESSAGE_STRING_CAMERA_READ_BOUNDARY_ERROR";
+                    aFollowUpKeys = new string[] {
+                        "MESSAGE_STRING_STANDARD_CONTINUE_WITHOUT_ALIGNMENT",
+                        "MESSAGE_STRING_STANDARD_REPEAT_ALIGNMENT",
+                        "MESSAGE_STRING_STANDARD_CANCEL_ALIGNMENT" };
+                    break;
                 case MessageEventType.DragRetractKnive:
                     aTitle = "MESSAGE_TITLE_MACHINE_EVENT";
                     aMessageString = "MESSAGE_STRING_STANDARD_DRAG_RETRACT_KNIVE";
@@ -159,18 +160,14 @@
                     break;
                 case MessageEventType.CameraAlignmentError:
                     aTitle = "MESSAGE_TITLE_BOTTOM_ALIGNMENT";
-                    // Index 0 is the line break, so the layout is: error key, blank line, continue
-                    // key, blank line, repeat key. Each key is translated on its own before
-                    // the texts are joined.
-                    aMessageString = string.Format("{1}{0}{0}{2}{0}{0}{3}", new object[] {
-                        Environment.NewLine,
-                        MessageHelper.translate("MESSAGE_STRING_CAMERA_ALIGNMENT_ERROR"),
-                        MessageHelper.translate("MESSAGE_STRING_STANDARD_CONTINUE_WITHOUT_ALIGNMENT"),
-                        MessageHelper.translate("MESSAGE_STRING_STANDARD_REPEAT_ALIGNMENT") });
-                    // Same early exit as the read-boundary case: the message is already
-                    // translated, so only the title still needs translating before returning.
-                    aTitle = MessageHelper.translate(aTitle);
-                    return;
+                    // Two line breaks as separator leave a blank line between the three texts: the
+                    // alignment error, continue without alignment and repeat alignment.
+                    aMessageString = "MESSAGE_STRING_CAMERA_ALIGNMENT_ERROR";
+                    aSeparator = Environment.NewLine + Environment.NewLine;
+                    aFollowUpKeys = new string[] {
+                        "MESSAGE_STRING_STANDARD_CONTINUE_WITHOUT_ALIGNMENT",
+                        "MESSAGE_STRING_STANDARD_REPEAT_ALIGNMENT" };
+                    break;
                 // GroundSealFor and GroundSealRef show the same title and the same text, so the
                 // user sees no difference between the two events.
                 case MessageEventType.GroundSealFor:
@@ -223,9 +220,15 @@
                     break;
             }
 
-            // Every case that breaks out of the switch arrives here with raw keys, so this is the
-            // single place where their texts are translated.
+            // Every case arrives here with raw keys, so this is the single place where their texts
+            // are translated. Follow-up texts are appended in the order of their keys.
             aMessageString = MessageHelper.translate(aMessageString);
+
+            foreach (string aFollowUpKey in aFollowUpKeys)
+            {
+                aMessageString += aSeparator + MessageHelper.translate(aFollowUpKey);
+            }
+
             aTitle = MessageHelper.translate(aTitle);
         }
         #endregion
